On ITE boards, a fan control that the model defaults tie to another control disappears whenever that other control is missing from the table. It may never have been found, been dropped as invalid, or not be an ITE control. The control should still be offered, running on its own settings.

In the ITE branch of CreateInfo, mDefaultSFCtrlRef.Get(StrID) returns a reference id. When it is nonzero, the code builds an InfoITERef and casts Info[CtrlRef] straight to InfoITE. The comment already admits that the referenced control "must already be in the table as an InfoITE for the cast to succeed". Nothing checks this. If the referenced id is absent, the lookup probably throws. If it holds something else, the cast throws. Search swallows every exception, so the follower control silently never reaches the table. That happens even though its own fan and temperature entries exist. The same happens when a model maps a control to itself, because the control is not in the table yet when its own reference is resolved.

The follower only borrows behaviour from its leader. Losing it entirely is worse than running it as an ordinary InfoITE, which is exactly what happens today when CtrlRef is 0. So I resolve the reference first. If the id is present, I take Info[CtrlRef] as InfoITE. When that yields nothing, I trace a message and fall through to the plain InfoITE path. I prefer this to catching the cast failure, because an exception here is exactly what currently hides the problem. I also prefer it to skipping the control, which is today's outcome. Using `as` keeps today's behaviour whenever the old cast would have succeeded, and the resolved object is passed to InfoITERef instead of being looked up twice.

For example, suppose a model maps 1026 to 1025, and 1025 is skipped because its fan entry is absent or removed as invalid. Today Info[1025] fails, Search swallows the failure, and Info has no 1026. With the fallback, 1026 is added as an InfoITE with its own fan and temperature, and the trace shows the missing reference. When 1025 is present, 1026 is still created as an InfoITERef following 1025, as before. So a kernel whose Reference.Get(1026) is 1025 behaves the same on a healthy board. Callers will see one difference: such controls now appear in Info and count toward IsValid where they did not before.

A test should pin both cases. First, with the leader present, the follower is an InfoITERef. Second, with the leader missing, the follower still exists and is a plain InfoITE. The comment above the branch has to be rewritten, because the cast requirement no longer holds.

@@ -212,10 +212,19 @@
                             break;
                         case SmartFanChip.ITE:
                             // A nonzero reference id from the model defaults makes this control
-                            // follow another ITE control, which must already be in the table as an
-                            // InfoITE for the cast to succeed.
+                            // follow another ITE control. When that control is absent from the
+                            // table or is not an InfoITE, this control is created on its own
+                            // instead of being dropped.
                             int CtrlRef = mDefaultSFCtrlRef.Get(StrID);
-                            if (CtrlRef == 0)
+                            InfoITE RefInfo = null;
+                            if (CtrlRef != 0)
+                            {
+                                if (Info.ContainsKey(CtrlRef))
+                                    RefInfo = Info[CtrlRef] as InfoITE;
+                                if (RefInfo == null)
+                                    Trace.WriteLine(string.Format("  Ref  {0} not found, use own control", StringTable.GetString(CtrlRef)));
+                            }
+                            if (RefInfo == null)
                             {
                                 InfoTable.Add(StrID,
                                     new InfoITE(StrID, funID, mDefault,
@@ -230,7 +239,7 @@
                                         new InfoITERef(StrID, funID, mDefault,
                                             (InfoFan)Info[StringTable.SmartFanFanID(StrID)],
                                             (InfoTemp)Info[TempID],
-                                            (InfoITE)Info[CtrlRef])
+                                            RefInfo)
                                                 );
                             }
                             break;
